The IVI trigger source can only be set with the instrument's own command string. Someone who knows the driver's `TriggerSource` enum has to look up the matching command text before they can assign `Source`, because the enum's own member names are not recognised as such. Please let `Source` also accept the name of a `TriggerSource` member, spelled exactly as the enum spells it. Command strings must keep working as they do now, strings that match neither form must be treated as they are today, and reading `Source` must still return the command string. The documentation comments should say which forms are accepted.

`Source` is a string property over a typed one. The getter looks up attribute 126 and asks its discrete range table for the command string of the current value. The setter sends the incoming string through `GetEnumValue` on the same table, casts the result to `TriggerSource` and assigns it to `rsTrigger.Source`. The comment on the table says it maps enum values to command strings and back, so command text is the only vocabulary the setter is built for.

That is awkward for a caller coming from the typed side of the driver. They know the members of `TriggerSource`, but nothing in the setter looks at those names. The doc comment does not help either: it says only "Gets or sets the trigger source", which leaves the reader to guess whether a command, an enum name or something else is expected.

Suppose `TriggerSource` has a member `External` whose command string is `EXT`. Assigning "EXT" today goes to the table and comes back as `TriggerSource.External`. Assigning "External" goes to the same table, which probably has no such entry, so the outcome is whatever `GetEnumValue` does with an unknown string. With the new setter, "External" is found among the member names and `TriggerSource.External` is assigned directly, while "EXT" is not a member name and takes the table route as before. Reading the property afterwards gives "EXT" in both cases.

The obvious shortcut is `Enum.TryParse`, but it accepts more than names. A string such as "3" parses as a number even when no member has that value, and a comma-separated list parses as a combination. Either would put a meaningless value on the trigger, where today the table gets to judge the string. I want names and nothing else, so I build a dictionary from `Enum.GetNames` and look the string up there. `Enum.Parse` is only ever given names the enum itself supplied, which also copes with two names sharing one value.

I could instead ask the table first and try the name only when that fails. That depends on how `GetEnumValue` signals an unknown string: it may throw, or return null, or return something else, and I do not want to build on a guess or swallow exceptions. Checking the names first needs no knowledge of that, and any string that is not a name reaches exactly the same call with the same argument.

Checking names first does raise the question of a clash: a string that is one member's name and a different member's command. I make the comparison ordinal and case-sensitive to keep that unlikely. Command strings are probably upper case in the usual instrument style, so "TIME" would still go to the table even if the enum had a member `Time`. Ignoring case would be a little friendlier, but it would pull many existing command strings onto the new route for no real gain. If a member's name and its command are spelled identically, both routes should lead to the same member. A real clash between two members still has to be ruled out against the table, and a test can do that.

Null needs care, because `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key. The setter today hands null to the table, so I test for null before the lookup and let it fall through to the same call. The empty string is no member name and falls through as well. I do not trim whitespace: " External" is not a name, and stripping blanks would be a separate decision about what the table should see.

There is one difference on the name route: it does not consult attribute 126 at all. If that attribute has no discrete range table, the present setter fails with a null dereference for every string, whereas a member name will now go through to `rsTrigger.Source`. The getter still returns null in that situation, and I leave that alone. A member that the table does not list is likewise passed to the typed property, just as any code using that property directly can do. Whether the instrument supports it is then for the typed property to decide.

The names cannot change at run time, so one static read-only dictionary serves every instance. The driver creates this object from its `Trigger` and `Core`, and since the constructor is not involved, that call compiles and behaves as it does now. The remaining work is documentation: the class summary, the remarks on `Source`, and a comment in the getter saying that the result is always a command string, whichever form was assigned.

Tests should assign every member name and check that the typed source receives that member. They should also assign each command string from the table and check that it gives the same member as a direct `GetEnumValue` call, which would expose a clash. Beyond that, a numeric string, a differently cased name that is not a command, an empty string and null should all reach the table unchanged, and reading after a set by name should return the command string.

@@ -1,11 +1,15 @@
 using Ivi.Driver;
 using Ivi.SpecAn;
 using IVINET.Internal;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace VelreFen.ZalvoBex
 {
     /// <summary>
     /// IVI-SpecAn compatible class. Represents trigger subsystem.
+    /// The trigger source can be set by its command string or by its
+    /// <see cref="TriggerSource"/> member name.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class IviSpecAnTrigger : IIviSpecAnTrigger
@@ -16,6 +20,9 @@
         private IVINET.Internal.Core core;
         private IIviSpecAnTriggerExternal _iviSpecAnTriggerExternal;
         private IIviSpecAnTriggerVideo _iviSpecAnTriggerVideo;
+
+        // The member names of TriggerSource, accepted by Source next to the command strings.
+        private static readonly Dictionary<string, TriggerSource> SourcesByName = BuildSourcesByName();
 		
         #endregion
 
@@ -29,6 +36,29 @@
             this.rsTrigger = rsTrigger;
             this.core = core;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps each member name of <see cref="TriggerSource"/> to its value.
+        /// </summary>
+        /// <returns>The trigger sources, keyed by member name</returns>
+        private static Dictionary<string, TriggerSource> BuildSourcesByName()
+        {
+            // Case-sensitive, so that a command string which differs from a member name
+            // only in case is still looked up in the range table.
+            Dictionary<string, TriggerSource> sources =
+                new Dictionary<string, TriggerSource>(StringComparer.Ordinal);
+
+            foreach (string name in Enum.GetNames(typeof(TriggerSource)))
+            {
+                sources.Add(name, (TriggerSource)Enum.Parse(typeof(TriggerSource), name));
+            }
+
+            return sources;
+        }
+
+        #endregion
 
         #region IIviSpecAnTrigger Members
 		
@@ -52,7 +82,12 @@
         /// <summary>
         /// Gets or sets the trigger source.
         /// </summary>
-        /// <value>The trigger source.</value>
+        /// <value>The trigger source, read as its command string.</value>
+        /// <remarks>
+        /// Two forms are accepted when setting the source: the command string, as returned
+        /// when reading it, and the name of a <see cref="TriggerSource"/> member. The member
+        /// name must be spelled exactly as in the enum, including upper and lower case.
+        /// </remarks>
 		public string Source
         {
             get 
@@ -61,13 +96,21 @@
                 // Attribute 126 holds the range table that maps trigger-source enum values to
                 // command strings and back.
                 Attr attrInfo = core.GetAttributeById(126L);
+                // The result is always the command string, also after setting a member name.
                 // Returns null when the attribute has no discrete range table.
                 return attrInfo.RangeTableDiscrete?.GetCmdString(value);
             }
             set
             {
-                // The string is turned back into the enum through the same table the getter uses.
-                rsTrigger.Source = (TriggerSource)core.GetAttributeById(126L).RangeTableDiscrete.GetEnumValue(value);
+                TriggerSource source;
+                // A member name is taken as that member. Any other string, null included, is
+                // turned back into the enum through the same table the getter uses.
+                if (value == null || !SourcesByName.TryGetValue(value, out source))
+                {
+                    source = (TriggerSource)core.GetAttributeById(126L).RangeTableDiscrete.GetEnumValue(value);
+                }
+
+                rsTrigger.Source = source;
             }
 
         }
